The converter always produces NV12 in one fixed color encoding: the BT.601 matrix with the 16-235 studio range. Encoders for HD output usually expect BT.709, and some pipelines want full-range samples. When the encoder signals a different encoding than the converter actually writes, colors shift or contrast looks wrong. Callers should be able to choose the matrix and range, and read back which ones are in use, while the current output stays the default.

The color setup in the constructor builds one VideoProcessorColorSpace with every field at 0 and hands it to the stream. It then copies it for the output and changes only Nominal_Range to 1. For the output, YCbCr_Matrix 0 means BT.601 and Nominal_Range 1 means 16-235, so every frame comes out as BT.601 limited range. Nothing a caller passes can change that. A 1920x1080 capture scaled to 1280x720 is HD content that an H.264 or HEVC encoder would normally tag as BT.709, and the bytes would not match the tag. The output color space is the only place where the video processor decides the YUV encoding, so this is where the choice has to go.

I will add two optional constructor parameters, bt709 and fullRange, both defaulting to false, and apply them only to the output color space. The stream color space describes the BGRA input, and that input does not change with the option, so it stays as it is. I also considered an enum with matrix-and-range combinations. Two booleans map directly onto the two bitfields being set and keep the signature short. Because the defaults are false, a caller that passes only device, context and the two sizes still gets exactly YCbCr_Matrix 0 and Nominal_Range 1.

The new values are set with plain if statements that assign the literals 1 and 2, the same way the file already assigns integer literals to these fields. That avoids guessing at the exact field type through a conditional expression. I will also expose the choices as read-only Bt709 and FullRange properties next to OutputSize. Whatever configures the encoder can then read the encoding from the converter instead of repeating the flags. The comment above the color block says the two color spaces differ only in Nominal_Range, which stops being true, so I am rewriting it to describe both fields and what their values mean.

Nothing else depends on the encoding. The byte layout written by Convert is the same in every case: luma rows followed by interleaved chroma, width*height*3/2 bytes. Buffer sizes and the row-copy loops do not change. The enumerator's format checks look only at NV12 and BGRA support, so they are unaffected. Some drivers may quietly ignore the full-range setting. A test should read back a converted solid-color texture and check the samples, not just check that the constructor succeeds.

For a white BGRA frame, the current code writes luma 235 and chroma 128, the top of the studio range. With fullRange set, the same frame should give luma 255 and chroma 128. For pure red in limited range, BT.601 gives luma of about 81, while bt709 lowers it to about 63, because BT.709 gives red a smaller weight. A test should pin down the default case, white at 235 and red near 81, so the defaults are shown to be unchanged. It should then check the two options one at a time against these values.

@@ -32,12 +32,20 @@
     private ID3D11Texture2D? _inputTexture;
     private ID3D11VideoProcessorInputView? _inputView;
 
-    public GpuNv12Converter(ID3D11Device device, ID3D11DeviceContext context, Size inputSize, Size outputSize)
+    /// <summary>
+    /// bt709 selects the BT.709 matrix for the NV12 output instead of BT.601, and fullRange writes
+    /// 0-255 samples instead of the 16-235 studio range. Both default to false, which gives BT.601
+    /// limited range.
+    /// </summary>
+    public GpuNv12Converter(ID3D11Device device, ID3D11DeviceContext context, Size inputSize, Size outputSize,
+        bool bt709 = false, bool fullRange = false)
     {
         _context = context;
         Device = device;
         InputSize = inputSize;
         OutputSize = outputSize;
+        Bt709 = bt709;
+        FullRange = fullRange;
         // The video interfaces come from the given device and context, so Convert expects source
         // textures created on that same device.
         _videoDevice = device.QueryInterface<ID3D11VideoDevice>();
@@ -101,8 +109,9 @@
                 ViewDimension = VideoProcessorOutputViewDimension.Texture2D,
                 Texture2D = new Texture2DVideoProcessorOutputView { MipSlice = 0 }
             });
-        // The stream and output color spaces are identical except Nominal_Range, which is set to 1
-        // on the output only.
+        // The stream and output color spaces start identical. The output then gets Nominal_Range 1
+        // (16-235) or 2 (0-255) and YCbCr_Matrix 0 (BT.601) or 1 (BT.709), following the
+        // constructor's options.
         var colorSpace = new VideoProcessorColorSpace
         {
             Usage = 0,
@@ -114,6 +123,10 @@
         _videoContext.VideoProcessorSetStreamColorSpace(_processor, 0, colorSpace);
         var outputColor = colorSpace;
         outputColor.Nominal_Range = 1;
+        if (fullRange)
+            outputColor.Nominal_Range = 2;
+        if (bt709)
+            outputColor.YCbCr_Matrix = 1;
         _videoContext.VideoProcessorSetOutputColorSpace(_processor, outputColor);
 
         // The destination and output rectangles always cover the whole NV12 frame.
@@ -139,6 +152,10 @@
     /// <summary>Área real da captura.</summary>
     public Size InputSize { get; }
     public Size OutputSize { get; }
+    /// <summary>True when the NV12 output uses the BT.709 matrix; false means BT.601.</summary>
+    public bool Bt709 { get; }
+    /// <summary>True when the NV12 output is full range (0-255); false means 16-235.</summary>
+    public bool FullRange { get; }
 
     /// <summary>
     /// nv12 must hold at least width*height*3/2 bytes for OutputSize; 1920x1080 needs 3,110,400:
